Timed events that end exactly at midnight of the next day (say Mon 22:00 to Tue 00:00) are dropped by both day filters. FilterSingleDayEvents rejects them because the dates differ, and FilterAllDayMultiDayEvents rejects them because a one-day span ending at 00:00 is not multi-day. They disappear from every view that builds on these two lists.

Every event should land in exactly one of the two lists, decided by one rule.

CreateNewEvent has a related midnight problem. When shifting the end back to the start's quarter crosses midnight, the end keeps the original day. Mon 23:52 to Tue 00:05 becomes Mon 23:45 to Tue 23:58.

The two filters each decide on their own whether an event spans days, and they use different rules. FilterAllDayMultiDayEvents works out `noOfDays` from the dates of `Date_To` and `Date_From`. It then checks a three-part condition that is true in every case except one: `noOfDays == 1` with an end that formats as "0000" under "HHmm". FilterSingleDayEvents is simpler. Its `flag` is set whenever the two dates differ, and it keeps only timed events where `flag` is false.

The gap between the two rules is exactly the one-day span ending at midnight. The doc comment on FilterSingleDayEvents already admits it: a timed event from Mon 22:00 to Tue 00:00 "appears in neither list".

Take Mon 22:00 to Tue 00:00 with `IsAllDay` false. In the multi-day filter, the dates differ, `noOfDays` is 1 and the end reads "0000". None of the three disjuncts holds, so `flagmultiday` stays false. The event is not all-day, so it is skipped. In the single-day filter, the dates differ, so `flag` is true and it is skipped there too. Any caller that splits events into a single-day area and a multi-day area loses this event completely.

Mon 22:00 to Mon 23:30, by contrast, is single-day in both filters. Mon 09:00 to Tue 00:30 is multi-day in both. Only the midnight case falls through.

The multi-day filter's comment states the intent: "Mon 09:00 to Tue 00:00 counts as single-day." So the multi-day side is right, and the single-day side is the one that disagrees with the stated rule.

I want one definition used by both filters, rather than patching the single-day condition to copy the midnight check. Keeping two copies in step is what produced the gap in the first place. I'll add a private `SpansMultipleDays(EventObject)` that returns false when both dates are equal. Otherwise it returns true unless the span is exactly one day and the end reads "0000" under "HHmm". That is the same truth table as the three-way condition, written as a single negation.

With that helper in place, the multi-day filter keeps `IsAllDay || SpansMultipleDays(...)`. The single-day filter keeps `!IsAllDay && !SpansMultipleDays(...)`. The two conditions are complements of each other, so every non-null event lands in exactly one list. The helper's doc comment takes over the examples that now sit inline in the multi-day loop. That includes the note that "HHmm" ignores seconds, so 00:00:30 still reads as midnight. I am keeping that behaviour so the multi-day list stays exactly as it is today. Only the single-day list grows.

The multi-day filter's locals `noOfDays` and `flagmultiday` become pointless, and so do the single-day filter's `flag`. I'll drop them and keep the `try` shape and the null returns. A null list or a null item still throws inside the `try`, either from the `foreach` or from reading `IsAllDay` on the item, which is checked before the helper is called. Both filters still log it and return null, so the "Returns null if the list or an item is null" line stays true.

A few edge cases are worth checking against the new rule. An event whose end comes before its start on an earlier date gives a negative `noOfDays`. That is not 1, so it counts as multi-day, which is what both filters did before. An event whose end time is earlier than its start time on the same date counts as single-day, as before, because only dates are compared. An end of Tue 00:00:30 after a Mon start is treated as ending at midnight and now goes to the single-day list. Before, it went nowhere. Mon 09:00 to Wed 00:00 still has `noOfDays` of 2 and stays multi-day.

The same midnight boundary goes wrong in CreateNewEvent, this time in how the new event is built. `minutes` is the start's remainder past the last quarter hour, and both ends are moved back by that amount so the slot length is kept. The time strings are taken from the shifted values, but `strStartDate` and `strEndDate` are formatted from the unshifted `StartDateTime` and `EndDateTime`.

For the start this is harmless. Moving back by its own remainder (at most 14 minutes) only goes as far as the start of the current quarter hour, so it never leaves the day. For the end, the shift can cross midnight. With start Mon 23:52 and end Tue 00:05, `minutes` is 7 and the start becomes Mon 23:45. The end time string becomes "23:58", but the end date string stays Tue. `Date_To` is therefore Tue 23:58, about a day later than intended. The event is also flagged as spanning days even though it is set up as `SingleDayEvent`.

I'll compute the shifted start and end once as `DateTime` values. Both the time strings and the date strings will be taken from them, so the date and time of each end always come from the same instant. With the example above, `Date_To` becomes Mon 23:58 and the new event stays a 13-minute single-day slot. When the shift does not cross midnight, as with start 10:37 and end 11:52, nothing changes: still 10:30 to 11:45 on the same dates.

I considered rounding the end to its own quarter instead. The existing comment describes the shared-remainder shift as the intended behaviour, and it keeps the slot length, so I leave that alone. The `ToString() != ""` checks and their `else` branches also stay untouched. They are outside this problem, and a `DateTime` always formats to a non-empty string anyway. Parsing through `Convert.ToDateTime` stays as well, so the comment about dropped seconds is still accurate.

Tests should pin down several results. Mon 22:00 to Tue 00:00 must be in the single-day list and not in the multi-day list. Mon 09:00 to Tue 00:30 and Mon 09:00 to Wed 00:00 must be multi-day only. An all-day same-day event must be multi-day only. For any mixed input list, the two results together must contain each event exactly once. A null list must still give null from both filters. CreateNewEvent with Mon 23:52 and Tue 00:05 must produce `Date_From` Mon 23:45 and `Date_To` Mon 23:58. With 10:37 and 11:52 on one day, it must still produce 10:30 and 11:45.

Callers will notice two changes. FilterSingleDayEvents now returns midnight-ending events it used to drop. CreateNewEvent no longer pushes an end that was shifted across midnight onto the wrong day. The public signatures, the multi-day list's contents and the enums that other classes use stay as they are.

@@ -79,37 +79,36 @@
         }
 
         /// <summary>
+        /// Shared rule for both day filters. An event spans days when its end date differs from
+        /// its start date, except for a one-day difference ending at exactly 00:00. Mon 09:00 to
+        /// Tue 00:00 does not span days. Mon 09:00 to Tue 00:30, or Mon 09:00 to Wed 00:00
+        /// (2 days), does. The "HHmm" format ignores seconds, so 00:00:30 still reads as "0000".
+        /// </summary>
+        private bool SpansMultipleDays(EventObject localevent)
+        {
+            if (localevent.Date_To.Date.CompareTo(localevent.Date_From.Date) == 0)
+            {
+                return false;
+            }
+            int noOfDays = localevent.Date_To.Date.Subtract(localevent.Date_From.Date).Days;
+            bool endsAtMidnight = localevent.Date_To.ToString("HHmm") == "0000";
+            return !(noOfDays == 1 && endsAtMidnight);
+        }
+
+        /// <summary>
         /// Keeps all-day events and events spanning more than one calendar date. Returns null if
         /// the list or an item is null, because that exception is logged here.
         /// </summary>
         public List<EventObject> FilterAllDayMultiDayEvents(List<EventObject> EventList)
         {
-            int noOfDays = 0;
             List<EventObject> filterData;
-            Boolean flagmultiday = false;
-
-            try
-            {
-                noOfDays = 0;
+
+            try
+            {
                 filterData = new List<EventObject>();
                 foreach (EventObject localevent in EventList)
                 {
-                    flagmultiday = false;
-                    if (localevent.Date_To.Date.CompareTo(localevent.Date_From.Date) != 0)
-                    {
-                        noOfDays = localevent.Date_To.Date.Subtract(localevent.Date_From.Date).Days;
-                        // True in every case except a one-day difference ending at exactly 00:00.
-                        // Mon 09:00 to Tue 00:00 counts as single-day. Mon 09:00 to Tue 00:30, or
-                        // Mon 09:00 to Wed 00:00 (2 days), counts as multi-day. The "HHmm" format
-                        // ignores seconds, so 00:00:30 still reads as "0000".
-                        if ((noOfDays != 1 && localevent.Date_To.ToString("HHmm") != "0000")
-                            || (noOfDays == 1 && localevent.Date_To.ToString("HHmm") != "0000")
-                            || (noOfDays != 1 && localevent.Date_To.ToString("HHmm") == "0000"))
-                        {
-                            flagmultiday = true;
-                        }
-                    }
-                    if (localevent.IsAllDay || flagmultiday)
+                    if (localevent.IsAllDay || SpansMultipleDays(localevent))
                     {
                         filterData.Add(localevent);
                     }
@@ -124,20 +123,18 @@
         }
 
         /// <summary>
-        /// Keeps timed events whose start and end share a calendar date. A timed event from Mon
-        /// 22:00 to Tue 00:00 fails this test and is also dropped by FilterAllDayMultiDayEvents, so
-        /// it appears in neither list.
+        /// Keeps timed events that do not span days: start and end share a calendar date, or the
+        /// end falls at 00:00 of the following day, as in Mon 22:00 to Tue 00:00. This is the exact
+        /// complement of FilterAllDayMultiDayEvents, so every event lands in one list only.
         /// </summary>
         public List<EventObject> FilterSingleDayEvents(List<EventObject> EventList)
         {
             try
             {
-                bool flag;
                 List<EventObject> filterData = new List<EventObject>();
                 foreach (EventObject localevent in EventList)
                 {
-                    flag = (localevent.Date_To.Date.CompareTo(localevent.Date_From.Date) == 0) ? false : true;
-                    if (localevent.IsAllDay == false && flag == false)
+                    if (localevent.IsAllDay == false && !SpansMultipleDays(localevent))
                     {
                         filterData.Add(localevent);
                     }
@@ -383,10 +380,16 @@
                 int minutes = StartDateTime.Minute;
                 minutes -= (minutes / 15) * 15;
 
+                // Dates and times are both read from the shifted values, so an end pushed back
+                // across midnight keeps its own day. With a start of Mon 23:52 and an end of
+                // Tue 00:05, the end becomes Mon 23:58 rather than Tue 23:58.
+                DateTime shiftedStart = StartDateTime.AddMinutes(-1 * minutes);
+                DateTime shiftedEnd = EndDateTime.AddMinutes(-1 * minutes);
+
                 #region Time
                 if (StartDateTime.ToString() != "")
                 {
-                    strStartTime = StartDateTime.AddMinutes(-1 * minutes).ToString("HH:mm");
+                    strStartTime = shiftedStart.ToString("HH:mm");
                 }
                 else
                 {
@@ -397,7 +400,7 @@
                     // The end time is shifted by the start's remainder, not rounded to its own
                     // quarter. With a start of 10:37 and an end of 11:52, the end becomes 11:45.
                     // With an end of 11:40, it becomes 11:33.
-                    strEndTime = EndDateTime.AddMinutes(-1 * minutes).ToString("HH:mm");
+                    strEndTime = shiftedEnd.ToString("HH:mm");
                 }
                 else
                 {
@@ -406,8 +409,8 @@
                 #endregion
 
                 #region Date
-                strStartDate = StartDateTime.ToString("yyyy-MM-dd");
-                strEndDate = EndDateTime.ToString("yyyy-MM-dd");
+                strStartDate = shiftedStart.ToString("yyyy-MM-dd");
+                strEndDate = shiftedEnd.ToString("yyyy-MM-dd");
                 #endregion
 
                 localEvent.Id = commonDataFunctions.GetNewEventId();
